The standing-spot test only approaches base 1 from the west, south and north, and it checks stacking only on cell (2, 2) from one side. An east approach and stacking on a second cell go unchecked, so an error there would slip through.

The last test calls GetClosestPlacementStandingSpot on base 1 from three directions. From (0, 2.6) it expects the west edge (2, 2.5) of cell (2, 2) with slot 0. From (2.6, 0) it expects the south edge (2.5, 2). From (3.6, 6) it expects the north edge (3.5, 4) of cell (3, 3) with slot 3. It then fills slot 0 and shows that the west query moves up to slot 4. The east side of the base is never approached. Stacking is checked only on slot 0 and only from the west, so a mistake in how the upper slot is found for other cells or other sides would not be caught.

I am adding checks inside this test rather than writing a new theory. The existing assertions already build the state these cases need, filling slot 0 and then filling every slot, and they follow the same pattern. Splitting them out would repeat the setup for no gain.

The east case uses (6, 2.6). On x the nearest column is 3, and 2.6 lies closest to the z 2 row (center 2.5), so the cell is (3, 2). By the slot layout, x first then z, that is slot 1. Its east edge is x 4, so the spot should be (4, 2.5) and the out spot the center (3.5, 2.5). That mirrors the west case. After slot 0 is filled, the south query (2.6, 0) also targets cell (2, 2) and should give slot 4, which shows stacking does not depend on the approach side. Then I fill slot 3. Slot 4 sits above slot 0, so slot 7 sits above slot 3. The north query (3.6, 6), which gave slot 3 before, should now give 7. That shows the upper slot follows the cell being queried, and that filling slot 0 elsewhere does not change the result.

These checks come before the final Array.Fill, so the closing assertion that a full base returns null still holds. No existing check is dropped or loosened.

@@ -250,12 +250,24 @@
         // From (3.6, 6) the nearest cell is (3, 3). Its north edge is at z 4, and its slot is 3.
         Assert.Equal(new Vector2(3.5f, 4f), baseState.GetClosestPlacementStandingSpot(new Vector2(3.6f, 6), out _, out slot));
         Assert.Equal(3, slot);
+        // From the east, (6, 2.6) is nearest cell (3, 2). Its east edge is at x 4, and the out
+        // values give its center and slot 1.
+        Assert.Equal(new Vector2(4f, 2.5f), baseState.GetClosestPlacementStandingSpot(new Vector2(6, 2.6f), out spot, out slot));
+        Assert.Equal((new Vector2(3.5f, 2.5f), 1), (spot, slot));
 
         // Over a filled floor slot the upper one is next.
         baseState._slots[0] = 1;
         // The same query now returns slot 4, above the filled cell.
         baseState.GetClosestPlacementStandingSpot(new Vector2(0, 2.6f), out _, out slot);
         Assert.Equal(4, slot);
+        // Approaching the same cell from the south also leads to slot 4.
+        baseState.GetClosestPlacementStandingSpot(new Vector2(2.6f, 0), out _, out slot);
+        Assert.Equal(4, slot);
+        // Filling the floor of cell (3, 3) sends the north query to slot 7, above slot 3. The
+        // filled slot 0 elsewhere does not change it.
+        baseState._slots[3] = 1;
+        baseState.GetClosestPlacementStandingSpot(new Vector2(3.6f, 6), out _, out slot);
+        Assert.Equal(7, slot);
 
         // With every slot filled, no spot is returned.
         Array.Fill(baseState._slots, (byte)1);
